The ServerTimezone endpoint returns only a zone name such as "Europe/London". A client showing schedule times in server time must bring its own timezone database to learn which UTC offset applies, and nothing warns it that the server's clocks are about to move.

Let callers with schedule read permission ask ServerTimezone/Details for the server's zone id, its UTC offset, when that offset next changes and what it becomes. An optional `at` value should select another moment than now. Zones that never change must be answered plainly. The existing ServerTimezone response must stay as it is.

The only thing this controller says about the server's clock is an identifier. The action behind ServerTimezone converts a Windows name such as "GMT Standard Time" to "Europe/London", or falls back to returning `localTimeZone.Id`. That names a set of rules without saying what the rules currently give, and a person reading a schedule wants to know the latter.

The gap shows most around a clock change. For a server in London, the answer is "Europe/London" on 30 March 2024 and again on 1 April 2024, although the offset is 0 minutes on the first date and 60 on the second. A client that wants to show a time correctly, or point out that an hour is about to be skipped, has to carry its own timezone data, and that data may differ from what the host uses.

The host already has the answer in `TimeZoneInfo.Local`, so the simplest honest source is the server itself. I want a second read action that reports the id, the moment asked about, the offset in minutes at that moment, the next moment the offset changes, and the offset that follows. With both offsets a client can tell a skipped hour from a repeated one by seeing whether the number goes up or down.

I prefer a separate route to widening the existing response. ServerTimezone answers with a bare identifier, and turning that into an object would break whoever reads it as text. Placing the new action at ServerTimezone/Details keeps the two together while the old one keeps its shape. It can also take the id straight from `GetServerTimezone()`, so the conversion between Windows and IANA names stays in one place and the two answers cannot disagree about the name.

The existing endpoint is marked `AllowAnonymous`. I don't carry that over to the new one: it exists to help someone read schedules, so `AuthPPermissions.SchedulesRead` is the natural requirement. The anonymous endpoint stays exactly as open as it is today, and its documentation only gains a pointer to the fuller answer.

The moment is an optional `DateTimeOffset` called `at`. Without it the action uses the current time, which suits a plain status display. With it, a client can ask about the date a schedule is due, which may lie on the other side of a change. I normalise the value to UTC before doing anything else, so the response echoes one unambiguous form. A value sent without any offset is probably read as server local time by the framework's parsing, and a literal plus sign in a query string has to be encoded, so clients do best to send UTC with a trailing Z.

Finding the next change is the only real logic. One route is to walk `GetAdjustmentRules()` and work out the floating and fixed transition dates, but those rules come in several forms and differ between Windows and Linux hosts, so I would be rebuilding what `TimeZoneInfo` already does internally. Asking `GetUtcOffset` is much simpler: step forward a day at a time until the offset differs from the starting one, then halve that day until the two sides are a single tick apart. The later side is then the first instant with the new offset.

The cost is small. The outer loop asks at most 366 times, and halving a day down to one tick takes about forty more steps, all in memory. The limit of 366 days is enough for any zone that changes its clocks yearly, since at least one change falls inside that span. A zone with no change in that time gets a null for both the moment and the following offset, which says there is nothing to warn about. The method's one blind spot is a pair of changes inside the same day that cancel out; I accept that, because it does not describe how clocks are moved in practice.

Take a London server and `at` set to 2024-03-30T12:00:00Z. Today the most a client can get is "Europe/London". Under the new action the offset is 0, the first daily step lands on 31 March at 12:00Z where the offset is 60, and the halving settles on 2024-03-31T01:00:00Z, with 60 as the offset afterwards. Asked about 2024-07-01T00:00:00Z, it gives 60 now, a change at 2024-10-27T01:00:00Z and 0 afterwards.

The boundaries deserve care. If `at` is exactly 2024-03-31T01:00:00Z, the new offset is already in force, so the action reports 60 and the next change is the October one, not the moment itself. At the far end, a caller can send a date in the last hours of the year 9999, where adding a day would leave the range of `DateTimeOffset` and throw. The search therefore stops with no result when less than a day remains. The offset at the requested moment is still reported in that case.

I return offsets as whole minutes rather than as `TimeSpan`. Some zones sit at a half or quarter hour, so hours would not do, and a plain number avoids depending on how the serialiser writes a time span. The result is a small record beside the controller, because it describes only this response and belongs to no stored schedule.

One comment needs correcting too. The text on `_mediator` claims that every action only forwards a request to the mediator, which is already untrue of the timezone action and would be untrue of two with this one. I reword it so that it speaks of the schedule actions and says where the timezone answers come from. The class summary likewise gets a mention of the server timezone.

Tests on the action itself depend on the zone of the machine running them, so the stable checks there are relational: when a next change is present, the offset one tick before it equals the reported offset and the offset at it equals the reported following one. On a host set to UTC, both of the change fields should be null. A request with `at` near the maximum date should succeed without an exception, and the id should always equal what ServerTimezone returns. The London values above are worth pinning wherever the test host's zone can be fixed.

@@ -10,17 +10,24 @@
 namespace Pelrobex.InternalServices.EntityPersistence.Controllers;
 
 /// <summary>
-///     Controller class for data collector Schedules
+///     Controller class for data collector Schedules and the timezone of the server
 /// </summary>
 [Route("entity-api/[controller]")]
 [ApiController]
 public class SchedulesController : ControllerBase
 {
     /// <summary>
-    /// Every action only forwards a request to the mediator, so validation and persistence rules
-    /// live in the handlers, not here.
+    /// The actions on schedules only forward a request to the mediator, so validation and
+    /// persistence rules live in the handlers, not here. The timezone actions answer from the
+    /// host's own timezone data and do not use it.
     /// </summary>
     private readonly IMediator _mediator;
+
+    /// <summary>
+    /// How many days ahead to look for the next change of the server's UTC offset. A zone that
+    /// moves its clocks every year does so at least once within this span.
+    /// </summary>
+    private const int OffsetChangeSearchDays = 366;
 
     /// <summary>
     ///     The constructor
@@ -73,6 +80,7 @@
     /// <summary>
     /// Gets the server timezone as an IANA identifier.
     /// Converts Windows timezone IDs (e.g., "GMT Standard Time") to IANA IDs (e.g., "Europe/London").
+    /// The offset in force is reported by <see cref="GetServerTimezoneDetails"/>.
     /// </summary>
     [HttpGet("ServerTimezone")]
     [AllowAnonymous]
@@ -95,6 +103,28 @@
     }
 
     /// <summary>
+    /// Gets the UTC offset of the server timezone at a given moment, and the next moment at which
+    /// that offset changes.
+    /// </summary>
+    /// <param name="at">The moment to report on; the current time when omitted</param>
+    /// <returns>The timezone id, its offset and the next offset change, if there is one</returns>
+    [HttpGet("ServerTimezone/Details")]
+    [HasPermission(AuthPPermissions.SchedulesRead)]
+    public ServerTimezoneDetailsDto GetServerTimezoneDetails([FromQuery] DateTimeOffset? at = null)
+    {
+        var localTimeZone = TimeZoneInfo.Local;
+        var moment = (at ?? DateTimeOffset.UtcNow).ToUniversalTime();
+        var nextChange = FindNextOffsetChange(localTimeZone, moment);
+
+        return new ServerTimezoneDetailsDto(
+            GetServerTimezone(),
+            moment,
+            (int)localTimeZone.GetUtcOffset(moment).TotalMinutes,
+            nextChange,
+            nextChange.HasValue ? (int)localTimeZone.GetUtcOffset(nextChange.Value).TotalMinutes : null);
+    }
+
+    /// <summary>
     ///     Adds or updates schedule
     /// </summary>
     /// <param name="schedules"></param>
@@ -134,4 +164,59 @@
         // The result is the handler's boolean, passed back unchanged as the response body.
         return await _mediator.Send(new DeleteCommand(scheduleId));
     }
+
+    /// <summary>
+    /// Finds the first instant after the given one at which the zone has another UTC offset, or
+    /// null when there is none within the search span.
+    /// </summary>
+    private static DateTimeOffset? FindNextOffsetChange(TimeZoneInfo timeZone, DateTimeOffset from)
+    {
+        var startOffset = timeZone.GetUtcOffset(from);
+        var before = from;
+
+        for (var day = 0; day < OffsetChangeSearchDays; day++)
+        {
+            // Another day would leave the range of DateTimeOffset.
+            if (DateTimeOffset.MaxValue - before < TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+
+            var after = before.AddDays(1);
+            if (timeZone.GetUtcOffset(after) == startOffset)
+            {
+                before = after;
+                continue;
+            }
+
+            // The change lies within this day; halve it until "after" is the first changed tick.
+            while ((after - before).Ticks > 1)
+            {
+                var middle = before.AddTicks((after - before).Ticks / 2);
+                if (timeZone.GetUtcOffset(middle) == startOffset)
+                {
+                    before = middle;
+                }
+                else
+                {
+                    after = middle;
+                }
+            }
+
+            return after;
+        }
+
+        return null;
+    }
 }
+
+/// <summary>
+/// The server timezone as it stands at one moment. Offsets are in minutes, positive when the
+/// server is ahead of UTC; both change values are null when no change is coming up.
+/// </summary>
+public record ServerTimezoneDetailsDto(
+    string Id,
+    DateTimeOffset At,
+    int UtcOffsetMinutes,
+    DateTimeOffset? NextChange,
+    int? UtcOffsetMinutesAfterChange);
